The start and end date bounds of an execution search are four independent values, and nothing relates them to one another. A reversed pair, or an end limit that falls before the earliest start, goes out as an ordinary search that can match nothing, and the user just sees an empty list. Callers need a way to set each pair as one range that refuses reversed bounds, to tighten a range already in place without widening it, and to learn which date bounds contradict each other before searching. Assigning the bounds directly, and the JSON sent, must stay as they are.

The four date bounds are plain public nullable fields, each with its own JsonProperty name. A caller writes MinStartDate in one statement and MaxStartDate in another, and the class never looks at the two together. The same is true of the end pair. Any relation between the bounds lives in the caller's head, although the bounds only mean something as ranges.

Take a caller that mixes up two date pickers and assigns 10 March 2024 to MinStartDate and 1 March 2024 to MaxStartDate. Today both assignments succeed and both values are ready to be serialized under minStartDate and maxStartDate. No date is on or after the tenth and also on or before the first, so the search probably comes back empty, which looks exactly like a search that honestly found nothing. With the new code, passing the same two dates to SetStartWindow throws an ArgumentException before either field is touched, so an earlier valid range survives the mistake.

The second need is combining ranges. A screen may impose its own period while the user picks another, and the right result is the overlap. With bare fields, each caller has to write the comparison for both sides, including the case where a side is null, and it is easy to overwrite a tighter bound with a looser one. NarrowStartWindow and NarrowEndWindow do that once. If the start range is 1 to 31 March and a caller narrows with 15 March and null, the result is 15 to 31 March, because the null side leaves the existing upper bound alone.

I keep setting and narrowing as separate operations since they answer different questions. Setting replaces both sides, so null there means open and two nulls clear the range. Narrowing treats null as no further restriction. Folding both into one method with a flag would make null mean two things depending on an argument, and that is where callers would slip.

Narrowing can legitimately produce an empty overlap. Starting from 1 to 31 March, narrowing with 5 April and null gives a lower bound of 5 April and an upper bound of 31 March. I do not throw there, because the argument itself is sound and the caller has made no mistake; the two periods simply do not meet. Throwing would turn an ordinary user choice into an exception. What the caller needs is to be able to ask afterwards, which is what GetDateConflicts is for. A reversed pair passed as the argument, on the other hand, is still refused.

GetDateConflicts returns codes rather than a single boolean, because a form wants to know which pair to point at. The class already publishes its sort columns as static String codes, so three codes in the same manner fit what callers of this class are used to. They are static and are returned only to the caller, so they do not become part of the criteria that are sent. An empty list means the dates do not contradict each other.

Two of the codes cover the reversed pairs. The third covers a relation between the ranges: if MaxEndDate lies before MinStartDate, an execution would have to finish before it began. With a lower start bound of 10 March and an upper end bound of 5 March, each range is fine taken alone, yet together they are impossible, and the result is a list holding ENDBEFORESTART. The opposite comparison, MaxStartDate before MinEndDate, is perfectly sensible, since a long execution starts early and ends late, so I leave that alone.

That third check rests on an upper end bound excluding executions that have not ended yet. That is probably how the search treats it, but it still has to be checked on the receiving side. It is one reason to report the contradiction and let the caller decide, instead of blocking the search from inside this class.

Equal bounds are not a conflict. Whether the search treats them as inclusive is not something these fields say, so the comparison is strictly later than, and a range whose two ends are the same instant passes. The cautious direction is to report only what is impossible under either reading, apart from a single instant that may or may not match.

Comparing DateTime values needs some care, because the ordinary operator compares the clock reading and ignores the Kind. On a machine two hours ahead of UTC, a local lower bound of 10:00 is 08:00 UTC. Set against a UTC upper bound of 09:00, the plain comparison says the lower bound is later and would reject a valid one-hour range. IsAfter therefore converts both values to universal time when both kinds are known. If either is Unspecified there is no sound conversion, so it compares them as written. The conversion is used only for the decision; the values stored are the ones the caller supplied, with their Kind intact.

An alternative is to turn the four fields into properties whose setters validate. I reject that because the fields are public and other code may depend on them being fields, and because validation on each assignment depends on order: moving a range from March to May passes through a moment where the new lower bound is later than the old upper one. A setter that throws at that point would break correct code. Methods that receive both sides together have no such intermediate state.

The other candidate is silently swapping a reversed pair. It is convenient, but it guesses at what was meant, and with a wrong year in one picker it would widen the search to a long stretch nobody asked for. An exception at the call is clearer. Leaving direct assignment unchecked means existing callers keep behaving as they do, and they can call GetDateConflicts if they want the check without changing how they fill in the fields.

The serialized form stays the same since everything added on the instance is a method, and the JsonProperty names on the date fields are untouched. The two initial fields of each pair gain a short description, since someone who assigns them directly should know that no check takes place there and where the checked route is. The opening comment of the class mentions the new operations for the same reason.

Tests should pin the refusal of a reversed pair together with the bounds being unchanged afterwards, two nulls clearing a range, and equal bounds being accepted. For narrowing, they should cover a looser bound that leaves the current one in place, a null side, an unset current side, and the April example giving STARTWINDOW. For conflicts, I want each code alone, all three at once in a fixed order, and the empty list for fresh criteria. The mixed local and UTC case is best built by converting one known UTC instant to local time, so that the test does not depend on the zone of the machine.

@@ -3,7 +3,8 @@
  * names in the JsonProperty attributes. Single-value criteria, date bounds and lists of codes sit
  * alongside whatever the class inherits from MSearchCriteria. The default constructor and
  * Initialize both end by setting HideLogicallyDeletedObjects to false, while the copy constructor
- * takes every value from the source instead.
+ * takes every value from the source instead. The window methods set or tighten the date bounds in
+ * pairs, and GetDateConflicts lists the bounds that contradict each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,12 +44,20 @@
         [JsonProperty(PropertyName = "startedFromTokenId")]
         public MCode StartedFromTokenId;
 
+        /// <summary>
+        /// Lower start date bound, paired with MaxStartDate; null leaves the side open. Direct
+        /// assignment is not checked, SetStartWindow and NarrowStartWindow refuse a reversed pair.
+        /// </summary>
         [JsonProperty(PropertyName = "minStartDate")]
         public DateTime? MinStartDate;
 
         [JsonProperty(PropertyName = "maxStartDate")]
         public DateTime? MaxStartDate;
 
+        /// <summary>
+        /// Lower end date bound, paired with MaxEndDate; null leaves the side open. Direct
+        /// assignment is not checked, SetEndWindow and NarrowEndWindow refuse a reversed pair.
+        /// </summary>
         [JsonProperty(PropertyName = "minEndDate")]
         public DateTime? MinEndDate;
 
@@ -103,6 +112,13 @@
 			SORTING_SORTCOLUMN_START_DATE,
 			SORTING_SORTCOLUMN_STOP_DATE
 		};
+
+		/// <summary>
+		/// Codes returned by GetDateConflicts; they are for the caller and are not sent.
+		/// </summary>
+		public static readonly String DATE_CONFLICT_START_WINDOW		= "STARTWINDOW";
+		public static readonly String DATE_CONFLICT_END_WINDOW			= "ENDWINDOW";
+		public static readonly String DATE_CONFLICT_END_BEFORE_START	= "ENDBEFORESTART";
 
 		/// <summary>
 		/// Copies field by field after the base copy. Each MCode or MState is rebuilt with
@@ -137,6 +153,50 @@
 		}
 
 		/// <summary>
+		/// Replaces both start date bounds. A null side is open, so two nulls clear the window.
+		/// Throws ArgumentException when minDate is later than maxDate, leaving the bounds as
+		/// they were.
+		/// </summary>
+		public void SetStartWindow(DateTime? minDate, DateTime? maxDate)
+		{
+			CheckWindow(minDate, maxDate);
+			MinStartDate = minDate;
+			MaxStartDate = maxDate;
+		}
+
+		/// <summary>
+		/// Same as SetStartWindow, for the end date bounds.
+		/// </summary>
+		public void SetEndWindow(DateTime? minDate, DateTime? maxDate)
+		{
+			CheckWindow(minDate, maxDate);
+			MinEndDate = minDate;
+			MaxEndDate = maxDate;
+		}
+
+		/// <summary>
+		/// Keeps the tighter of the current and the given bound on each side; a null side adds no
+		/// restriction. Throws ArgumentException when minDate is later than maxDate. Windows that
+		/// do not overlap are accepted and show up in GetDateConflicts.
+		/// </summary>
+		public void NarrowStartWindow(DateTime? minDate, DateTime? maxDate)
+		{
+			CheckWindow(minDate, maxDate);
+			MinStartDate = Later(MinStartDate, minDate);
+			MaxStartDate = Earlier(MaxStartDate, maxDate);
+		}
+
+		/// <summary>
+		/// Same as NarrowStartWindow, for the end date bounds.
+		/// </summary>
+		public void NarrowEndWindow(DateTime? minDate, DateTime? maxDate)
+		{
+			CheckWindow(minDate, maxDate);
+			MinEndDate = Later(MinEndDate, minDate);
+			MaxEndDate = Earlier(MaxEndDate, maxDate);
+		}
+
+		/// <summary>
 		/// Resets the base state first, then restores the false default; the other criteria of this
 		/// class keep their current values.
 		/// </summary>
@@ -151,6 +211,52 @@
 			HideLogicallyDeletedObjects = false;
 		}
 
+		/// <summary>
+		/// Lists the DATE_CONFLICT codes that apply to the current date bounds, in declaration
+		/// order; the list is empty when the bounds do not contradict each other.
+		/// </summary>
+		public IList<String> GetDateConflicts()
+		{
+			IList<String> conflicts = new List<String>();
+			if (IsAfter(MinStartDate, MaxStartDate))
+				conflicts.Add(DATE_CONFLICT_START_WINDOW);
+			if (IsAfter(MinEndDate, MaxEndDate))
+				conflicts.Add(DATE_CONFLICT_END_WINDOW);
+			// An execution cannot end before it has started.
+			if (IsAfter(MinStartDate, MaxEndDate))
+				conflicts.Add(DATE_CONFLICT_END_BEFORE_START);
+			return conflicts;
+		}
+
+		private static void CheckWindow(DateTime? minDate, DateTime? maxDate)
+		{
+			if (IsAfter(minDate, maxDate))
+				throw new ArgumentException("The lower date bound is later than the upper date bound.");
+		}
+
+		private static DateTime? Later(DateTime? current, DateTime? candidate)
+		{
+			return !current.HasValue || IsAfter(candidate, current) ? candidate : current;
+		}
+
+		private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+		{
+			return !current.HasValue || IsAfter(current, candidate) ? candidate : current;
+		}
+
+		/// <summary>
+		/// False when either date is null. Local and UTC dates are compared as instants; if either
+		/// kind is unspecified, the dates are compared as written.
+		/// </summary>
+		private static bool IsAfter(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue || !second.HasValue)
+				return false;
+			if (first.Value.Kind == DateTimeKind.Unspecified || second.Value.Kind == DateTimeKind.Unspecified)
+				return first.Value > second.Value;
+			return first.Value.ToUniversalTime() > second.Value.ToUniversalTime();
+		}
+
 
     }
 }
